A hero slot in the lineup view handles bad data badly. An item ID that is missing from the hero config throws out of the slot, so the hero that was there before stays on show and the caller is interrupted. A full HP of zero gives the bar a meaningless value, and an HP animation started with it never finishes.

An unknown hero should leave the slot blank. A full HP of zero or below should show an empty bar when the slot is filled, and should be ignored as an HP update. Each case needs a console message naming the slot, the item and the bad values. Clearing a slot on purpose must stay silent.

Three inputs can go wrong in this slot: the item ID, the HP and the full HP. ChangeHero reads HeroConfig.HeroDict with the raw ID as soon as it is above zero, and both ChangeHero and ChangeHeroBlood divide by fullHp without looking at it. Nothing in these places tells a developer which slot or which hero was involved when the data is bad.

The lookup is the loudest failure. HeroDict is probably an ordinary dictionary keyed by int, so an ID it does not hold raises KeyNotFoundException. That happens before Icon gets its new sprite name, so the slot keeps whatever it was showing. The last statement of ChangeHero, which sets mIsBloodUpdate to false, is skipped too, so an HP animation belonging to the previous hero can carry on in a slot that should have changed.

The exception also leaves the slot. Init calls ChangeHero directly, and the stage lineup script calls Init with the item ID, HP and full HP of each hero it shows. If that runs in a loop, which is probable but worth checking, one bad hero stops the remaining slots from being filled. The message that reaches the console then speaks of a missing key and says nothing about the slot or the ID.

The division is quieter and in one way worse. Since hp is multiplied by 1f first, this is float arithmetic and a zero divisor does not throw. An hp of 0 with a fullHp of 0 gives NaN, and 500 with 0 gives positive infinity. ChangeHero hands that straight to the slider, and how the slider draws it is then up to the UI library.

In ChangeHeroBlood the same value becomes mTargetBloodX, and there it breaks the animation. Update adds two units per second to mCurBloodX and finishes only when mCurBloodX >= mTargetBloodX. A >= comparison with NaN is always false, and no value reached by small steps gets to infinity. The branch that clears mIsBloodUpdate therefore never runs, and the animation goes on until something else resets the flag.

For the unknown ID I want the slot to end up blank. The class already has a blank look, used for an ID of zero or below: placeholder sprites and a hidden HP slider. Sending the unknown ID down that same branch gives a state the rest of the view already has to cope with. Keeping the old hero on screen would be misleading, because it would look like a correct lineup with the wrong member.

I could check for the key before reading it, but the only thing this class does with HeroDict today is index it. Catching KeyNotFoundException around that one read keeps the access exactly as it is and needs only the System.Collections.Generic import. The catch has to stay that narrow. If the config is not loaded at all, or a sprite name helper fails, that is a different fault, and it should still surface as an exception and not be passed off as an unknown hero.

The condition becomes itemID > 0 && TryGetHero(itemID, out heroInfo). Short-circuiting means the lookup never runs for zero or negative IDs, so Init(-1, 0, 0), which the stage lineup script uses for an empty position, still goes straight to the blank branch and logs nothing. The HP check sits inside the filled branch, so the zero full HP in that call raises no warning either. That matters, because a warning for every empty slot would soon teach people to ignore the real ones.

For the HP I put the division in one helper, TryGetBloodRate, because both callers need the same test and the same wording. It refuses any fullHp of zero or below. A negative one does not give NaN, but 300 of -1200 gives -0.25, which is no more meaningful. I leave hp itself alone: a value above fullHp or below zero still yields a finite ratio, the animation can finish with it, and changing how it is shown would be a separate decision.

The two callers should react differently to a refusal. ChangeHero is setting up a new hero, so there is no earlier reading worth keeping, and an empty bar at 0 is the honest choice. ChangeHeroBlood is updating a bar that probably already shows something valid. Dropping it to 0 would make a living hero look dead, so it returns before touching any state. The bar stays as it is, and an animation already under way continues to its last good target.

Take ChangeHero with the ID 999 while the config has no such entry. Under the present lines the exception leaves the method and the old icon stays. Under the new ones, one error names the slot and 999, and the slot goes blank. With a known ID and 300 of 1200, the slider receives 0.25 both before and after, since the formula itself is the same.

Now take ChangeHeroBlood(0, 0) on a bar standing at 0.4. Today the target is NaN; after a frame of 0.02 seconds mCurBloodX is 0.44, the comparison is false, and it goes on climbing past 1. With the check in place, one warning is written, mIsBloodUpdate is not set, and the bar remains at 0.4. A call with 300 of 1200 on the same bar still targets 0.25 and is finished by the clamp on the first frame.

ChangeHeroBlood receives no item ID, so a useful warning there needs the slot to remember one. I keep the last ID passed to ChangeHero in a private field that serves only the message. It is set before the lookup, so after an unknown ID a later HP warning still points at the same bad entry. An unknown ID is logged as an error, because a hero is missing from view, while an unusable full HP is a warning. Both pass the component as context, so clicking the message should select the slot in the editor.

Tests should pin down that an unknown ID does not throw, logs one error and hides the slider, and that IDs of 0 and -1 blank the slot with no log at all. They should check that a known hero with a full HP of 0 gives a slider value of 0 and one warning, and that a refused HP update leaves the slider value alone, both at rest and in the middle of an animation. A plain 300 of 1200 giving 0.25 guards the normal path. The one thing a caller could miss is the exception itself: code that relied on catching it would no longer see it, though I think that unlikely in a view like this.

@@ -4,7 +4,12 @@
  * ChangeToTranslucent and ChangeToNormal start an alpha fade: StartState passes straight into
  * ChangeState, where Update moves alpha one unit per second toward 0.5 or 1 and then returns to
  * ReadyState.
+ *
+ * Bad input is logged and kept inside the slot: an item ID missing from the hero config blanks it,
+ * while a full HP of zero or below gives an empty bar in ChangeHero and is ignored by
+ * ChangeHeroBlood.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class S_SL_HeroPosScript : MonoBehaviour
@@ -40,6 +45,10 @@
     private bool mIsBloodUpdate;
     private float mCurBloodX;
     private float mTargetBloodX;
+    /// <summary>
+    /// Item ID last passed to ChangeHero, kept only so that HP warnings can name it.
+    /// </summary>
+    private int mItemID;
 
     void Start()
     {
@@ -102,6 +111,8 @@
             // current value is reached by the clamp on the first frame.
             mCurBloodX += Time.deltaTime * 2;
 
+            // Only a finite target ends the animation: this test never holds for NaN or infinity,
+            // which is why ChangeHeroBlood refuses a full HP of zero.
             if(mCurBloodX >= mTargetBloodX)
             {
                 mCurBloodX = mTargetBloodX;
@@ -136,6 +147,51 @@
         }
     }
 
+    /// <summary>
+    /// Looks the hero up in the config. An unknown item ID is logged as an error and returns
+    /// false; any other failure, such as a config that is not loaded, is still thrown.
+    /// </summary>
+    private bool TryGetHero(int itemID, out HeroConfig.HERO heroInfo)
+    {
+        try
+        {
+            heroInfo = HeroConfig.HeroDict[itemID];
+
+            return true;
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError("Hero slot '" + name + "': item ID " + itemID
+                + " is not in the hero config, the slot is left blank.", this);
+
+            heroInfo = default(HeroConfig.HERO);
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Works out the HP slider value. A full HP of zero or below has no meaningful rate, so it is
+    /// logged as a warning and returns false with a rate of 0.
+    /// </summary>
+    private bool TryGetBloodRate(long hp, long fullHp, out float bloodRate)
+    {
+        if (fullHp <= 0)
+        {
+            Debug.LogWarning("Hero slot '" + name + "', item ID " + mItemID + ": cannot show HP "
+                + hp + " of " + fullHp + ", full HP must be above zero.", this);
+
+            bloodRate = 0f;
+
+            return false;
+        }
+
+        // Multiplying by 1f forces float division, e.g. 300 of 1200 hp gives 0.25.
+        bloodRate = hp * 1f / fullHp;
+
+        return true;
+    }
+
     private void ChangeShowType(SHOW_TYPE targetType)
     {
         mShowType = targetType;
@@ -172,14 +228,21 @@
         ChangeHero(itemID, hp, fullHp);
     }
 
+    /// <summary>
+    /// Fills the slot with a hero, or blanks it. An unknown item ID is logged instead of thrown,
+    /// so a caller that fills several slots in a row still gets through the rest.
+    /// </summary>
     public void ChangeHero(int itemID, long hp, long fullHp)
     {
+        HeroConfig.HERO heroInfo;
+
+        mItemID = itemID;
+
         // An item ID of zero or below clears the slot to placeholder sprites and hides the HP
-        // slider.
-        if (itemID > 0)
-        {
-            HeroConfig.HERO heroInfo = HeroConfig.HeroDict[itemID];
-
+        // slider. That is a normal request and logs nothing; an unknown ID ends up the same way
+        // once TryGetHero has logged it.
+        if (itemID > 0 && TryGetHero(itemID, out heroInfo))
+        {
             Icon.spriteName = heroInfo.Icon;
 
 			elementIcon.spriteName = DataProcessing.GetCardElementName (heroInfo);
@@ -189,8 +252,11 @@
 
             Blood.gameObject.SetActive(true);
 
-            // Multiplying by 1f forces float division, e.g. 300 of 1200 hp gives 0.25.
-            Blood.sliderValue = hp * 1f / fullHp;
+            float bloodRate;
+
+            // Without a usable full HP the rate comes back as 0 and the bar is shown empty.
+            TryGetBloodRate(hp, fullHp, out bloodRate);
+            Blood.sliderValue = bloodRate;
         }
         else
         {
@@ -208,13 +274,23 @@
         mIsBloodUpdate = false;
     }
 
+    /// <summary>
+    /// Starts the HP slider animation. A full HP of zero or below is logged and ignored.
+    /// </summary>
     public void ChangeHeroBlood(long hp, long fullHp)
     {
+        float bloodRate;
+
+        // Returns before any state changes, so the bar keeps its last good value and an animation
+        // already running still finishes.
+        if (!TryGetBloodRate(hp, fullHp, out bloodRate))
+            return;
+
         mIsBloodUpdate = true;
         // Starts from the slider's displayed value, so a call during an animation continues from
         // where it is.
         mCurBloodX = Blood.sliderValue;
-        mTargetBloodX = hp * 1f / fullHp;
+        mTargetBloodX = bloodRate;
     }
 
     public void ChangeToTranslucent()
